The scales of the offset graph become unreadable once the range is large for the surface. Scale labels come at a fixed spacing of 10 time steps and 30 value units, however few pixels that is, so neighbouring labels overprint each other. The low end of the value scale often gets no label at all.

Labels on both scales should stay clear of each other at any range and surface size, and both ends of each scale should be labelled. Today's spacing should remain the default where it fits. Screens should be able to set a different finest spacing through bindable TimeGridInterval and ValueGridInterval properties.

OnPaintSurface draws both grids by walking one unit at a time and acting on every unit whose count divides evenly. For the time scale the divisor is GapInXAxis, which is 10, and for the value scale it is GapInYAxis, which is 30. Neither loop looks at how many pixels that many units occupy, so label density depends entirely on the range and the size of the surface.

The value scale shows the problem with quite ordinary numbers. On a surface 1100 px tall with a span of 2000 units, HeightForEachValue is 0.5 px. Thirty units are then 15 px, and with 20 px text each label runs into the one above it. If TNXAxisHighLimit is 1500, the loop writes 1500, 1470, 1440 and so on down to -480, which is 67 labels in a plot 1000 px high.

The same example shows the second gap. The bottom of the plot stands for -500, but 2000 is not a multiple of 30, and the loop also stops before it reaches the row Height. The last label is therefore -480, and the reader has to guess what the bottom axis means.

The time scale suffers in the same way when XMaxValue grows. With an XMaxValue of 600 and a WidthForEachValue of 1.5 px, labels every 10 steps are 15 px apart, while the text "600" at size 20 is probably a little over 30 px wide. The numbers merge into one band.

I want the interval to be chosen from the pixel scale. The finest interval stays at 10 and 30 by default, and it is widened by 1, 2, 5, 10, 20, 50 and so on until two neighbouring labels have enough room. GetGridInterval does exactly that and returns the first interval that fits. A graph whose labels already have room therefore keeps its present interval, which matters because CustomComponentProvider creates this control and binds only its offset, so it relies on the defaults.

Shrinking the text would be a smaller change, but it only moves the limit at which labels collide and makes the graph harder to read on the way. Dropping individual labels that would overlap, while keeping every grid line, would leave a dense mesh of lines with irregular numbering. Widening the interval thins the lines and labels together, so every line that is drawn still carries its number.

The room a label needs differs between the axes. On the time scale labels sit side by side, so I measure the text of XMaxValue, normally the widest label, and add MinLabelGap. On the value scale labels are stacked, so the text size plus the same gap is enough, which comes to 30 px for 20 px text. Measuring the time label is better than a fixed width, because a range of 5000 needs more room than a range of 60.

Both scales need the same list of positions, so GetGridTicks produces it for either of them, counted in units from the start of the scale. It adds a tick as long as the remaining distance to the end is at least the minimum spacing, and then always adds the end itself. This labels the end of each scale and also prevents the last regular tick from crowding it. On the time scale the end is 0, which matters because a widened interval need not divide XMaxValue evenly.

For the value example, the minimum spacing is 30 px, 30 units give 15 px and 60 units give exactly 30 px, so the interval becomes 60. The labels read 1500, 1440, 1380 and so on to -420, followed by -500 at the bottom. The tick that would read -480 is only 10 px above the bottom and is left out. That makes 34 labels instead of 67, and no two are closer than 30 px. For the time example, 10 and 20 steps give 15 and 30 px, which is too little, and 50 steps give 75 px, so the labels read 600, 550, 500 down to 0.

There is one visible difference even where 30 units fit. At 1 px per unit and a span of 2000, the interval stays at 30, but the tick at 1980 units is 20 px from the end and gives way to the end label. I accept that, because the true limit is more useful than a number just short of it. The end tick of the value scale also draws a faint line on the bottom axis, where it should hardly be noticeable.

The degenerate scales need care, because the interval search would never finish with a scale of zero pixels per unit. GetGridTicks returns an empty list unless both the span and the pixel scale are positive. On a surface 100 px tall or less the value loop draws nothing today either. If TNYMaxValue were negative, the present loop would step upwards from heightOffset and never reach Height, so the empty list also removes that hang. A span of exactly zero loses the single line it gets today, which said nothing useful. In a plot lower than 30 px only the end of the value scale is labelled.

A screen may still prefer another base than 30, for instance 50 or 100 for round numbers, so TimeGridInterval and ValueGridInterval are bindable with the existing constants as defaults. They set the finest interval and not a fixed one, because a fixed one would bring the overlap back on a small surface. A value that is zero, negative or not a number falls back to the constant, since a binding can easily deliver 0 before its source is ready.

GapInXAxis and GapInYAxis are public, so they keep their names and values, but their meaning narrows and their comments have to follow. GapInYAxis is also used as the pixel lift of the time labels, which has nothing to do with value units. I give that lift its own constant with the same 30 px, so the labels stay on their row. The early return for a narrow surface stays, but its comment refers to a loop that no longer exists. The two drawing methods also take each paint once and dispose it, where today every line and label reads the paint property or TextPaint again.

The labels keep float arithmetic in their subtraction, so a fractional XMaxValue does not suddenly print extra digits from a conversion to double. Tests should pin down the tick positions: the 2000-unit example at 0.5 px, a case at 1 px per unit where the interval remains 30, a time range that the widened interval does not divide, and empty results for a zero or negative span. Setting an interval of 0 should give the same ticks as the default. The helpers are private, so a test probably has to render to a bitmap surface or reach them by reflection.

@@ -5,6 +5,9 @@
  * the pixel scales from the surface size, the limits and the inherited XMaxValue. GetCosinePoints
  * then reads those scales, so it has to run after them within the same paint. Any property change
  * invalidates the surface, which repaints everything from the current values.
+ * The grid starts from the finest intervals set by TimeGridInterval and ValueGridInterval and
+ * widens them until neighbouring scale labels no longer touch. The end of each scale is always
+ * labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,13 @@
         #region ' Private Data '
 
         /// <summary>
-        /// Every tenth x step gets a vertical grid line and a label.
+        /// Default for the finest number of x steps between vertical grid lines; the interval is
+        /// widened when the labels need more room.
         /// </summary>
         public const int GapInXAxis = 10;
         /// <summary>
-        /// Used both as the pixel lift of the x labels above the bottom edge and as the number of
-        /// value units between horizontal grid lines.
+        /// Default for the finest number of value units between horizontal grid lines; the interval
+        /// is widened when the labels need more room.
         /// </summary>
         public const int GapInYAxis = 30;
         /// <summary>
@@ -43,6 +47,19 @@
         private const float OffsetForLine = 60;
         private const float OffsetXAxisText = 50;
         /// <summary>
+        /// Pixel lift of the x labels above the bottom edge of the surface.
+        /// </summary>
+        private const float XLabelLift = 30;
+        /// <summary>
+        /// Free pixels kept between neighbouring scale labels; with 20 px text, labels on the value
+        /// scale are at least 30 px apart.
+        /// </summary>
+        private const float MinLabelGap = 10;
+        /// <summary>
+        /// Factors tried in turn to widen a grid interval, repeated for each power of ten.
+        /// </summary>
+        private static readonly int[] GridMultiples = { 1, 2, 5 };
+        /// <summary>
         /// Set in OnPaintSurface and read by GetCosinePoints, so the curve follows the most
         /// recently measured surface width.
         /// </summary>
@@ -91,6 +108,31 @@
             set { SetValue(OffsetcoFValueProperty, value); }
         }
         #endregion
+
+        #region TimeGridInterval
+        /// <summary>
+        /// Gets or sets the finest interval between vertical grid lines, in time steps. The graph
+        /// widens it when the labels would touch; a value that is not positive means the default.
+        /// </summary>
+        public double TimeGridInterval
+        {
+            get { return (double)GetValue(TimeGridIntervalProperty); }
+            set { SetValue(TimeGridIntervalProperty, value); }
+        }
+        #endregion TimeGridInterval
+
+        #region ValueGridInterval
+        /// <summary>
+        /// Gets or sets the finest interval between horizontal grid lines, in the units shown on
+        /// the scale. The graph widens it when the labels would touch; a value that is not positive
+        /// means the default.
+        /// </summary>
+        public double ValueGridInterval
+        {
+            get { return (double)GetValue(ValueGridIntervalProperty); }
+            set { SetValue(ValueGridIntervalProperty, value); }
+        }
+        #endregion ValueGridInterval
 
         #endregion ' Exposed Data '
 
@@ -112,8 +154,8 @@
             // gives 0.5 px.
             HeightForEachValue = (float)(Height - heightOffset) / (float)TNYMaxValue;
             canvas.Clear();
-            // Stops before drawing anything else when the surface is 150 px wide or less; with a
-            // non-positive step the x grid loop below would never advance.
+            // Stops before drawing anything else when the surface is 150 px wide or less, because
+            // the time scale then has no room at all.
             if (WidthForEachValue <= 0) return;
 
             var baseLine = new SKPaint();
@@ -130,7 +172,6 @@
             AxisPheripherypaint.Style = SKPaintStyle.Stroke;
             AxisPheripherypaint.StrokeWidth = 3;
 
-            int xCount = 0;
             var BtmLeftCornerPoint = new SKPoint(offsetForWidth, Height);
             var path1 = new SKPath();
             path1.MoveTo(BtmLeftCornerPoint);
@@ -152,33 +193,8 @@
             Textpaint.StrokeWidth = 8;
             Textpaint.Dispose();
 
-            // Steps one value unit at a time from the vertical axis to the right end; the labels
-            // count down, so the leftmost reads XMaxValue and the one XMaxValue steps to the right
-            // reads 0.
-            for (float i = offsetForWidth; i < WidthForUse; i += WidthForEachValue)
-            {
-                // The span is 2 px wider than Widthofbar, so the loop can take a step past
-                // XMaxValue; the bound keeps such a step from getting a negative label.
-                if (xCount <= XMaxValue && xCount % GapInXAxis == 0)
-                {
-                    canvas.DrawLine(i, heightOffset, i, Height, paint);
-                    canvas.DrawText((XMaxValue - xCount).ToString(), i, (args.Info.Height - GapInYAxis), TextPaint);
-                }
-                xCount++;
-            }
-            int yCount = 0;
-
-            // Same scheme vertically: a grid line every 30 value units, labelled downward from
-            // TNXAxisHighLimit, e.g. 1500, 1470, 1440.
-            for (float j = heightOffset; j < Height; j += HeightForEachValue)
-            {
-                if (yCount <= TNYMaxValue && yCount % GapInYAxis == 0)
-                {
-                    canvas.DrawLine(offsetForWidth, j, WidthForUse, j, paint);
-                    canvas.DrawText(ToFormatedDisplay(TNXAxisHighLimit - yCount), 20, j, TextPaint);
-                }
-                yCount++;
-            }
+            DrawTimeGrid(canvas, WidthForEachValue, Height, info.Height - XLabelLift);
+            DrawValueGrid(canvas);
 
             // Both calls depend on Widthofbar and HeightForEachValue as set above.
             var points = GetArcPoints(false).ToArray();
@@ -274,6 +290,88 @@
 
         #region ' Private Method '
 
+        /// <summary>
+        /// Draws the vertical grid lines and their labels. The labels count down, so the leftmost
+        /// reads XMaxValue and the rightmost reads 0.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on</param>
+        /// <param name="pixelsPerStep">Width of one time step in pixels</param>
+        /// <param name="bottom">Pixel row of the horizontal axis</param>
+        /// <param name="labelRow">Pixel row of the label baseline</param>
+        private void DrawTimeGrid(SKCanvas canvas, float pixelsPerStep, float bottom, float labelRow)
+        {
+            var gridPaint = paint;
+            var labelPaint = TextPaint;
+            var finestInterval = TimeGridInterval > 0 ? TimeGridInterval : GapInXAxis;
+            // The labels stand side by side, so the widest one decides how much room each needs.
+            var minSpacing = labelPaint.MeasureText(XMaxValue.ToString()) + MinLabelGap;
+
+            foreach (var units in GetGridTicks(XMaxValue, finestInterval, pixelsPerStep, minSpacing))
+            {
+                var x = offsetForWidth + (float)units * pixelsPerStep;
+                canvas.DrawLine(x, heightOffset, x, bottom, gridPaint);
+                canvas.DrawText((XMaxValue - (float)units).ToString(), x, labelRow, labelPaint);
+            }
+            gridPaint.Dispose();
+            labelPaint.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the horizontal grid lines and their labels, downward from TNXAxisHighLimit to the
+        /// value at the bottom axis. Reads WidthForUse and HeightForEachValue.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on</param>
+        private void DrawValueGrid(SKCanvas canvas)
+        {
+            var gridPaint = paint;
+            var labelPaint = TextPaint;
+            var finestInterval = ValueGridInterval > 0 ? ValueGridInterval : GapInYAxis;
+            // The labels are stacked, so only their height matters here.
+            var minSpacing = labelPaint.TextSize + MinLabelGap;
+
+            foreach (var units in GetGridTicks(TNYMaxValue, finestInterval, HeightForEachValue, minSpacing))
+            {
+                var y = heightOffset + (float)units * HeightForEachValue;
+                canvas.DrawLine(offsetForWidth, y, WidthForUse, y, gridPaint);
+                canvas.DrawText(ToFormatedDisplay(TNXAxisHighLimit - (float)units), 20, y, labelPaint);
+            }
+            gridPaint.Dispose();
+            labelPaint.Dispose();
+        }
+
+        /// <summary>Gets the grid positions of one scale, in units from its start</summary>
+        /// <returns>The positions, ending with the span itself; empty when the scale has no extent</returns>
+        private static List<double> GetGridTicks(double span, double finestInterval, float pixelsPerUnit, float minSpacing)
+        {
+            var ticks = new List<double>();
+            if (!(span > 0) || !(pixelsPerUnit > 0)) return ticks;
+
+            var interval = GetGridInterval(finestInterval, pixelsPerUnit, minSpacing);
+            // Stops early enough to leave room for the label at the end of the scale.
+            for (double units = 0; (span - units) * pixelsPerUnit >= minSpacing; units += interval)
+            {
+                ticks.Add(units);
+            }
+            ticks.Add(span);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Widens the finest interval by 1, 2, 5, 10, 20, 50 and so on until it covers minSpacing
+        /// pixels; 30 units at 0.5 px with a spacing of 30 px become 60 units.
+        /// </summary>
+        private static double GetGridInterval(double finestInterval, float pixelsPerUnit, float minSpacing)
+        {
+            for (double scale = 1; ; scale *= 10)
+            {
+                foreach (var multiple in GridMultiples)
+                {
+                    var interval = finestInterval * multiple * scale;
+                    if (interval * pixelsPerUnit >= minSpacing) return interval;
+                }
+            }
+        }
+
         /// <summary>Gets the points</summary>
         /// <returns>The points</returns>
         private List<SKPoint> GetArcPoints(bool isOffsetLine)
@@ -338,6 +436,20 @@
         {
         }
         #region Bindable properties
+        /// <summary>The finest time grid interval property</summary>
+        public static readonly BindableProperty TimeGridIntervalProperty =
+          BindableProperty.Create(
+          "TimeGridInterval",                     // Name of the Property
+          typeof(double),                           // Type of the Property
+          typeof(zennetraTNOffsetGraph),       // TypeOfTheComponentInAny its derivatives classes
+          (double)GapInXAxis, BindingMode.OneWay);         // default Value and default Binding Type
+        /// <summary>The finest value grid interval property</summary>
+        public static readonly BindableProperty ValueGridIntervalProperty =
+          BindableProperty.Create(
+          "ValueGridInterval",                     // Name of the Property
+          typeof(double),                           // Type of the Property
+          typeof(zennetraTNOffsetGraph),       // TypeOfTheComponentInAny its derivatives classes
+          (double)GapInYAxis, BindingMode.OneWay);         // default Value and default Binding Type
         /// <summary>The T N x axis high limit property</summary>
         public static readonly BindableProperty TNXAxisHighLimitProperty =
           BindableProperty.Create(
